Each logging session is supposed to get its own file, named from a start timestamp. Today, if a session starts while a file with that exact name already exists, the header write silently truncates the existing file. This happens when two Revit instances start within the same timestamp, or when a session restarts too quickly. The other session's log is wiped, and both sessions then keep appending into the same file. A new session should never destroy or share another session's log. On a name clash it should get a distinct file, and the temp-folder fallback should follow the same rule.

Initialize builds the log path from the prefix `Strings.iK()`, the current time formatted with `Strings.Cn()` and the extension `Strings.ik()`. It then calls WriteLogHeader, which writes the header with `File.WriteAllText`. The comment above that call already says what happens: WriteAllText creates the file or replaces one with the same name. The comment in Initialize claims the timestamp gives each session its own file. That only holds if no two sessions ever produce the same formatted timestamp, and nothing in the code enforces it.

Here is the failure. Session A starts at timestamp T and writes its header to the name built from `Strings.iK()`, T and `Strings.ik()`. Session B starts in another process, still within T, and computes the same name. WriteAllText truncates A's file and writes B's header. Every entry A has logged so far is gone. Since WriteLog opens the file for each entry with AppendAllText, A keeps appending to the same path, now under B's header. The result is one file holding two interleaved sessions, and one lost history. After the change, B sees that the name is taken and ends up with the same base name plus `_1` before the extension. A's file is left untouched.

The Exists check that the code already uses for the directory would not be enough for the file. Between File.Exists and WriteAllText another process can claim the name, so the clash just moves into a smaller window. What I want is an atomic claim: open a FileStream with FileMode.CreateNew. It fails with an IOException if the file exists, and the existence test and the creation become one step at the file-system level. I then write the header through a StreamWriter with Encoding.UTF8 on that stream, so the file starts with the same encoding and preamble as before and later AppendAllText calls stay consistent.

I will put this in a small private helper, CreateUniqueLogFile. It takes the directory, the base name without extension, and an optional header. It tries the base name first and then adds a `_1`, `_2` suffix, formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. It returns the path it managed to create. WriteLogHeader becomes BuildLogHeader and only returns the header text. Writing now happens in the helper, because the creation mode decides whether the write is safe. Both methods are private, so no caller depends on the old names. The public surface stays the same: GetLogFilePath, the level methods and MinLogLevel keep their signatures and behaviour.

One trap is that the catch meant for "name already taken" must not also swallow real failures. I catch IOException only when File.Exists(path) is true afterwards. A missing directory throws DirectoryNotFoundException, and the file then does not exist, so that exception still propagates. UnauthorizedAccessException is not an IOException at all. Both still land in Initialize's catch and trigger the temp-folder fallback, as they do today. I also keep the header write outside that try. If creation succeeds but writing fails, the error propagates instead of being mistaken for a clash and sending the loop on to the next suffix.

The number of attempts needs a bound so a pathological directory cannot spin forever. A hundred names per timestamp is far more than any real collision needs. When all of them are taken I throw a plain IOException, and Initialize's existing catch switches to the temp folder.

The temp fallback in the catch block has the same weakness in a milder form. It never writes a header, so it does not truncate. But two failing sessions with the same timestamp would both append to one file under the `Strings.im()` prefix. I route it through the same helper with a null header, so it creates a file holding only the encoding preamble under a distinct name and still gets no header, which the existing comment states. That call sits inside a catch block. If the temp folder also refuses a new file, I must not throw from there, so I wrap it and fall back to the plain name built exactly as today. WriteLog's own fallback already copes when appends to that path fail.

Ordering in Initialize shifts slightly. Today `_logFilePath` is assigned before the header is written, and the catch overwrites it on failure. After the change it is assigned only once the helper has created the file. On failure the catch still assigns the temp path before setting `_initialized`, so nothing ever reads a half-set path. The `_initialized = true` placement before the Info calls stays exactly where it is, for the re-entrancy reason its comment gives.

Comments have to follow the code. The remark that WriteAllText replaces an existing file becomes false, as does the claim that the timestamp alone guarantees a separate file. Both get rewritten to describe the suffix and the fresh-file guarantee. The per-entry fallback file in WriteLog is a different case. It is named by `Strings.Ja()` with the `Strings.BW()` date format and is deliberately shared by appends, so I leave it alone.

For tests, the existing suite already reads the file through GetLogFilePath with FileShare.ReadWrite. The new file is opened with FileShare.ReadWrite and closed right after the header, so those reads keep working. A new test should pin down the collision itself. Pre-create a file under a given base name in a temporary directory and call the helper, probably through reflection since it is private. Then assert that the original file's contents are unchanged and that the returned path carries the `_1` suffix and holds the header. A second case should check that a missing directory still raises rather than looping through suffixes.

@@ -9,6 +9,7 @@
  * appends a closing block but leaves the logger initialized.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -87,13 +88,14 @@
                         Directory.CreateDirectory(logsDirectory);
                     }
 
-                    // The formatted timestamp in the name gives each session its own file.
+                    // The formatted timestamp names the file; when another session already owns
+                    // that name (two starts within the same timestamp), a numeric suffix is added
+                    // instead of overwriting the other session's log.
                     string timestamp = DateTime.Now.ToString(Strings.Cn());
-                    string fileName = Strings.iK() + timestamp + Strings.ik();
-                    _logFilePath = Path.Combine(logsDirectory, fileName);
+                    string baseName = Strings.iK() + timestamp;
 
                     // Записываем заголовок лога
-                    WriteLogHeader();
+                    _logFilePath = CreateUniqueLogFile(logsDirectory, baseName, BuildLogHeader());
 
                     // Must be set before the Info calls below: WriteLog calls Initialize while
                     // this is false, and because the lock is re-entrant for the same thread,
@@ -111,7 +113,17 @@
                     // The temp-folder fallback uses a different prefix and gets no header; the
                     // failure is then logged into it, which works only because _initialized is
                     // already true.
-                    _logFilePath = Path.Combine(alternativePath, Strings.im() + DateTime.Now.ToString(Strings.Cn()) + Strings.ik());
+                    string alternativeBaseName = Strings.im() + DateTime.Now.ToString(Strings.Cn());
+                    try
+                    {
+                        _logFilePath = CreateUniqueLogFile(alternativePath, alternativeBaseName, null);
+                    }
+                    catch
+                    {
+                        // If even the temp folder refuses a new file, keep the plain name and let
+                        // WriteLog's own fallback deal with failing appends.
+                        _logFilePath = Path.Combine(alternativePath, alternativeBaseName + Strings.ik());
+                    }
                     _initialized = true;
                     Error(Strings.iL(), Strings.iN() + ex.Message, null);
                 }
@@ -155,7 +167,7 @@
         /// <summary>
         /// Записать заголовок лога
         /// </summary>
-        private static void WriteLogHeader()
+        private static string BuildLogHeader()
         {
             // The header records machine, user, OS and runtime version, so a log file can be
             // matched to its environment.
@@ -172,9 +184,49 @@
             sb.AppendLine(Strings.it());
             sb.AppendLine();
 
-            // WriteAllText creates the file or replaces one with the same name; every later write
-            // appends to it.
-            File.WriteAllText(_logFilePath, sb.ToString(), Encoding.UTF8);
+            // The caller writes this text into a freshly created file; every later write appends
+            // to it.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates a log file that did not exist before, adding a numeric suffix to the base name
+        /// while the name is taken, writes the optional header and returns the path.
+        /// </summary>
+        private static string CreateUniqueLogFile(string directory, string baseName, string header)
+        {
+            const int maxAttempts = 100;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                string candidate = attempt == 0
+                    ? baseName
+                    : baseName + "_" + attempt.ToString(CultureInfo.InvariantCulture);
+                string path = Path.Combine(directory, candidate + Strings.ik());
+
+                FileStream stream;
+                try
+                {
+                    // CreateNew fails if the file already exists, so the check and the creation
+                    // are one step even when another process picks the same name at once.
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Name taken by another session; try the next suffix.
+                    continue;
+                }
+
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    if (header != null)
+                    {
+                        writer.Write(header);
+                    }
+                }
+                return path;
+            }
+
+            throw new IOException();
         }
 
         /// <summary>
